Once a device returns "904", the connection check keeps polling it every five seconds for as long as the object lives, even if the device has been unplugged for good. Callers should be able to cap how many failed checks happen before polling stops. The default must stay unlimited.

When a call gets "904", the device is marked offline and a timer is started that calls CheckDeviceConnection right away and then every 0x1388 ms. The callback only stops the timer when the ProductInformation read succeeds. A failed read does nothing, so the timer keeps running for a device that never comes back. Each tick also takes the object lock and does a network round trip. For a removed printer that is pure waste, and nothing a caller can do stops it.

I want a settable limit, MaxPollAttempts, with 0 (or less) meaning "poll forever", so current behaviour is kept by default. The attempt count and the stop decision both belong in the callback, where the success path already disposes the timer. I reuse that same dispose-and-null pattern on the failure path. I could make the interval configurable instead, but the 0x1388 literal is repeated at every place that starts polling, and it does not solve the real problem, which is that polling never ends. Giving up leaves m_connectionFailed set, so DidDeviceConnect stays false and DeviceConnected is not raised. That matches what callers expect from an offline device. A later "904" from any getter or sender finds m_devicePollingTimer null and starts polling again, which is the natural way to retry.

Edge cases: the counter is reset to zero whenever the timer is disposed, whether the poll succeeded or the limit was reached, so each new polling run starts fresh. A callback that was already queued when the timer was disposed can still run. I only count while m_devicePollingTimer is non-null, so such a stray tick cannot eat into the next run's budget. The setter takes the same lock as the callback.

Example: with MaxPollAttempts = 3 and the device offline, polls happen at 0, 5000 and 10000 ms. The third failure disposes the timer and no more polls follow. Today the same device is polled every 5000 ms without end. With the default of 0, the else-branch condition is false and behaviour is unchanged. A test should set a limit against an unreachable device, wait longer than limit × 5 s, and assert that DidDeviceConnect is still false and that polling has stopped.

@@ -44,6 +44,8 @@
 		protected DeviceConnection m_connection;
 		protected bool m_connectionFailed;
 		protected Timer m_devicePollingTimer;
+		protected int m_pollAttempts;
+		protected int m_maxPollAttempts;
 
 		//////////////////////////////////////////////////
 		#endregion
@@ -87,8 +89,29 @@
 
 
 		/// <summary>
+		/// Failed polls after which polling stops while the device stays offline. Zero or less,
+		/// the default, polls until the device answers. A later "904" starts polling again.
+		/// </summary>
+		public int MaxPollAttempts
+		{
+			get
+			{
+				return this.m_maxPollAttempts;
+			}
+			set
+			{
+				lock (this)
+				{
+					this.m_maxPollAttempts = value;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// This is the timer callback. A successful ProductInformation read stops polling and
-		/// clears the failed flag. The event is raised outside the lock.
+		/// clears the failed flag. Reaching MaxPollAttempts failed polls also stops polling, but
+		/// leaves the failed flag set. The event is raised outside the lock.
 		/// </summary>
 		private void CheckDeviceConnection(object state)
 		{
@@ -104,7 +127,15 @@
 						this.m_devicePollingTimer.Dispose();
 						this.m_devicePollingTimer = null;
 					}
+					this.m_pollAttempts = 0;
 					this.m_connectionFailed = false;
+				}
+				else if (this.m_devicePollingTimer != null && this.m_maxPollAttempts > 0 &&
+						 ++this.m_pollAttempts >= this.m_maxPollAttempts)
+				{
+					this.m_devicePollingTimer.Dispose();
+					this.m_devicePollingTimer = null;
+					this.m_pollAttempts = 0;
 				}
 			}
 
